The battery voltage and temperature alarm thresholds of the internal polling device are shown with fractions, such as 12.5 V or -12.5 degrees, but only whole numbers can be typed back in. A threshold that arrives as 12.5 V therefore cannot be restored by hand once it is changed.

Let all four threshold fields accept fractional input, with either a point or a comma as the decimal separator. Digits finer than the stored step should round to the nearest step. Whole-number input, the existing limits, and the handling of text that is not a usable number must stay as they are.

The four threshold texts do not go both ways. The getters multiply the stored number by 0.01 for voltage and 0.1 for temperature, so a stored 1250 reads as 12.5 and a stored -125 reads as -12.5. The setters convert the typed text to an integer first and scale afterwards, so the fraction has no way in.

The cause is the order of those steps. In the voltage setters the result of ConvertToUint32Valid is a uint, and only then is it multiplied by 100. In the temperature setters ConvertToInt16Valid returns a short, and only then is it multiplied by 10. Whatever the validator does with a separator, no fraction can survive an integer return type. Most likely it rejects such text, and the marker value then keeps the current threshold.

This matters because finer values do reach the object by another route. The parsers assign BatteryVoltageLow and BatteryVoltageHigh straight from device data, so 1250 is a perfectly possible threshold. A user who sees 12.5, tries 13 and wants to go back finds that the field does not take the number it displayed a moment earlier.

Take "12.5" in the lower voltage field while the stored value is 1100. Today the conversion presumably fails, uint.MaxValue comes back, and 1100 stays. With the new behaviour the text is read as the decimal 12.5, multiplied by 100, and 1250 goes to the numeric setter, which leaves it alone because it is above 700. The field then shows 12.5.

For temperature, take "-12,5" in the lower field. Today it is probably treated as a parse failure and nothing changes. Afterwards the comma is read as a decimal separator, the number is multiplied by 10, and -125 is assigned. That is above the -300 floor, so it is stored as it is.

I want whole numbers to behave exactly as they do now, so the fractional reading only applies when the text contains a point or a comma. Everything else goes through the same validator call, the same marker and the same arithmetic as before. That includes the wrap on absurd input: "700" volts still becomes 70000 and masks to 4464. It is an odd result, but it belongs to whole-number input, which I am not asked to alter.

The alternative is to replace the validator with a decimal parse for all text. That would be shorter, but I would then have to be certain which whole-number spellings InputValueValidator accepts, and any difference would be a silent change for users. Extending the validator itself is another option, but it presumably serves other fields too, and these four are the only ones here whose display carries a decimal fraction.

The separator needs a decision. The getters format with the current culture, so the displayed text may carry a comma or a point depending on the machine, and people type whichever the keyboard offers. I turn a comma into a point and parse with the invariant culture, so both spellings work everywhere. Thousands grouping is not allowed, so "1,234.5" ends up with two points, fails the decimal parse and gets the old handling.

I use decimal rather than double for the parse. The input is decimal text, and scaling by 10 or 100 is exact in that type, so 12.35 becomes 1235 without depending on how a binary fraction happens to round. Extra digits are rounded to the nearest stored step, with halves going away from zero: "12.345" volts gives 1235 and "-12.25" degrees gives -123. Rounding also absorbs any trailing noise that the double-based display might produce if that text is submitted again.

Range needs care in two ways. A very large decimal multiplied by 100 could overflow and throw, so the number is compared with the limits divided by the scale before any multiplication. Those limits are the ones of the storage type, ushort for voltage and short for temperature, because the alarm limits already sit in the numeric setters. "30.5" volts in the upper field therefore gives 3050 and is still cut to 2500.

A fractional number that does not fit the storage type is not accepted as a fraction and falls through to the validator. So "-5.5" volts and "700.5" volts meet the same path they meet today, which probably leaves the threshold as it is. I prefer that to saturating: a negative upper voltage would otherwise turn into zero, since the upper setter has no floor, and a mistyped sign should not quietly rewrite an alarm limit.

The two voltage setters hold the same expression, and so do the two temperature setters. Teaching each one about fractions separately would repeat the branch four times, so I put the conversion in one private method per quantity, with the shared decimal reading underneath. Each takes the current threshold as its fallback, which keeps the setters to a single assignment. The notifications that follow each assignment stay where they are, so the text box still resyncs after rounding or clamping.

The comments have to follow the code. The setters currently explain the marker and the wrap in detail, and that explanation belongs next to the arithmetic once it moves. The description at the top of the file should also say that these texts accept a fraction. One thing still to check is how the fields are bound: if the source updates on every keystroke, a half-typed "12." is accepted as 12 and the separator may vanish from the box, whereas an update on leaving the field has no such problem.

A test should pin both separators for all four texts, for example "12.5" and "12,5" giving 1250 and "70.5" giving 705. It should cover clamping after a fraction, with "6.5" raised to 700 and "80.5" cut to 800, as well as rounding in both directions of sign. It should also hold the old results in place: "12" gives 1200, "700" in the lower voltage field gives 4464, and text such as "1.2.3" or a bare separator keeps the current threshold, provided the validator rejects it as I expect. A number with far more digits than the field can hold should pass without an exception from the scaling.

@@ -4,6 +4,8 @@
  * battery and temperature alarm thresholds, and two TU settings. Each numeric property clamps its
  * value in its setter. Each matching string property parses text through InputValueValidator,
  * scales it, and assigns it through the numeric setter so that the clamping still applies. The
+ * battery voltage and temperature threshold texts also accept a fraction, written with either a
+ * point or a comma, which is rounded to the step in which the threshold is stored. The
  * constructor builds Parameters in a fixed order that depends on the new-parameters feature check,
  * then sets NumTu, appends the polling-state entry and calls Init. CopySpecific pushes this
  * instance's settings into another InternalPdDevice.
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -643,12 +646,10 @@
             get { return $"{BatteryVoltageLow*0.01}"; }
             set 
             {
-                // uint.MaxValue serves as the parse-failure marker, so invalid text keeps the
-                // current threshold. Valid input is multiplied by 100 and masked to 16 bits. For
-                // example, "12" becomes 1200, and "5" becomes 500, which the setter raises to 700.
-                // "700" becomes 70000, which masks to 4464.
-                var v = InputValueValidator.ConvertToUint32Valid(value, uint.MaxValue);
-                BatteryVoltageLow = v == uint.MaxValue ? BatteryVoltageLow : (ushort)((v * 100) & 0xFFFF);
+                // Whole and fractional volts are both accepted, and invalid text keeps the current
+                // threshold. For example, "12.5" becomes 1250, and "5" becomes 500, which the
+                // setter raises to 700.
+                BatteryVoltageLow = ParseVoltage(value, BatteryVoltageLow);
                 // The numeric setter does not raise BatteryVoltageLowString, so the string
                 // notification is raised here; setting BatteryVoltageLow directly does not refresh
                 // the text.
@@ -677,10 +678,9 @@
             get { return $"{BatteryVoltageHigh * 0.01}"; }
             set
             {
-                var v = InputValueValidator.ConvertToUint32Valid(value, uint.MaxValue);
-                // This uses the same parse, marker and ×100 path as the lower threshold, e.g. "30"
-                // becomes 3000, which is clamped to 2500.
-                BatteryVoltageHigh = v == uint.MaxValue ? BatteryVoltageHigh : (ushort)((v * 100) & 0xFFFF);
+                // This uses the same conversion as the lower threshold, e.g. "14.4" becomes 1440
+                // and "30" becomes 3000, which is clamped to 2500.
+                BatteryVoltageHigh = ParseVoltage(value, BatteryVoltageHigh);
                 OnPropertyChanged("BatteryVoltageHigh");
                 OnPropertyChanged("BatteryVoltageHighString");
             }
@@ -736,12 +736,10 @@
             get { return $"{TemperatureLow*0.1}"; }
             set 
             {
-                // short.MinValue marks a parse failure and keeps the current value. Valid input is
-                // multiplied by 10 as an int and then cast to short. For example, "-45" gives
-                // -450, which is clamped to -300. "5000" gives 50000, which wraps to -15536 and is
-                // then raised to -300.
-                var t = InputValueValidator.ConvertToInt16Valid(value, short.MinValue);
-                TemperatureLow = t == short.MinValue ? TemperatureLow : (short)(t * 10);
+                // Whole and fractional degrees are both accepted, and invalid text keeps the
+                // current threshold. For example, "-12.5" becomes -125, and "-45" becomes -450,
+                // which is clamped to -300.
+                TemperatureLow = ParseTemperature(value, TemperatureLow);
                 OnPropertyChanged("TemperatureLowString");
             }
         }
@@ -765,10 +763,9 @@
             get { return $"{TemperatureHigh*0.1}"; }
             set
             {
-                var t = InputValueValidator.ConvertToInt16Valid(value, short.MinValue);
-                // This uses the same ×10 path as the low threshold, e.g. "70" gives 700 and "90"
-                // gives 900, which is clamped to 800.
-                TemperatureHigh = t == short.MinValue ? TemperatureHigh : (short)(t * 10);
+                // This uses the same conversion as the low threshold, e.g. "70.5" gives 705 and
+                // "90" gives 900, which is clamped to 800.
+                TemperatureHigh = ParseTemperature(value, TemperatureHigh);
                 OnPropertyChanged("TemperatureHighString");
             }
         }
@@ -835,6 +832,83 @@
                 Localization.Ts + " 4", Localization.Ts + " 5", Localization.Ts + " 6" };
         }
 
+
+        /// <summary>
+        /// Converts the text of a battery voltage threshold, in volts, to hundredths of a volt.
+        /// </summary>
+        /// <param name="text">Text entered by the user.</param>
+        /// <param name="current">Threshold to keep when the text is not valid.</param>
+        /// <returns>Threshold before the limits of the numeric setter are applied.</returns>
+        private ushort ParseVoltage(string text, ushort current)
+        {
+            int scaled;
+            if (TryParseFraction(text, 100, ushort.MinValue, ushort.MaxValue, out scaled))
+            {
+                return (ushort)scaled;
+            }
+            // uint.MaxValue serves as the parse-failure marker. A valid whole number is multiplied
+            // by 100 and masked to 16 bits, e.g. "12" becomes 1200, while "700" becomes 70000,
+            // which masks to 4464.
+            var v = InputValueValidator.ConvertToUint32Valid(text, uint.MaxValue);
+            return v == uint.MaxValue ? current : (ushort)((v * 100) & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Converts the text of a temperature threshold, in degrees, to tenths of a degree.
+        /// </summary>
+        /// <param name="text">Text entered by the user.</param>
+        /// <param name="current">Threshold to keep when the text is not valid.</param>
+        /// <returns>Threshold before the limits of the numeric setter are applied.</returns>
+        private short ParseTemperature(string text, short current)
+        {
+            int scaled;
+            if (TryParseFraction(text, 10, short.MinValue, short.MaxValue, out scaled))
+            {
+                return (short)scaled;
+            }
+            // short.MinValue serves as the parse-failure marker. A valid whole number is multiplied
+            // by 10 as an int and then cast to short, e.g. "-45" becomes -450, while "5000" becomes
+            // 50000, which wraps to -15536.
+            var t = InputValueValidator.ConvertToInt16Valid(text, short.MinValue);
+            return t == short.MinValue ? current : (short)(t * 10);
+        }
+
+        /// <summary>
+        /// Reads a number written with a decimal separator and scales it to a stored integer.
+        /// Text without a separator is left to the whole-number conversion of the caller.
+        /// </summary>
+        /// <param name="text">Text entered by the user.</param>
+        /// <param name="scale">Number of stored steps in one displayed unit.</param>
+        /// <param name="min">Smallest integer the setting can store.</param>
+        /// <param name="max">Largest integer the setting can store.</param>
+        /// <param name="scaled">Scaled value, or 0 when the method returns false.</param>
+        /// <returns>True if the text is a fractional number that fits the setting.</returns>
+        private static bool TryParseFraction(string text, int scale, int min, int max, out int scaled)
+        {
+            scaled = 0;
+            if (text == null || text.IndexOfAny(new[] { '.', ',' }) < 0)
+            {
+                return false;
+            }
+            // Both separators are accepted whatever the current culture is. Group separators are
+            // not allowed, so "1,234.5" is rejected.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // The range is checked before scaling, so the multiplication cannot overflow.
+            if (number < (decimal)min / scale || number > (decimal)max / scale)
+            {
+                return false;
+            }
+            // Digits finer than one stored step are rounded, e.g. "12.345" with a scale of 100
+            // gives 1235.
+            scaled = (int)Math.Round(number * scale, MidpointRounding.AwayFromZero);
+            return true;
+        }
 
         public override void CopySpecific(Device device)
         {
